The color settings dialog cannot be refreshed from the settings object once it has been filled. Running the loader a second time, for example to show settings again after a backup is restored or to revert unsaved edits, fails partway. The chat color table is rebuilt on top of itself and throws, leaving the dialog half refreshed. Two drop-downs can also keep a choice the user made earlier instead of showing what is stored. Loading should be repeatable, and each load should show exactly the stored settings.

`load_setting` is public, and the constructor calls it once. Much of it is already written to run more than once. `wallImageImageLayout.Items`, `progressPosition.Items`, `comment1_community.Items`, `ext_no.Items` and `chat_premium_gv.Rows` are all cleared before they are refilled. The chat color table is the exception. It fills `this._chats` with fourteen `Add` calls keyed by name, from "反転時" through "通常コメ(奇数行)", and never empties it first. The key-based `Add` and the string indexer used right after suggest `_chats` is a `Dictionary<string, _chattest>`. On a second run the first `Add("反転時", ...)` then throws `ArgumentException`. By that point the checkboxes and numeric boxes at the top of the method are already updated, so the dialog is left half reloaded.

The fix for the table is to empty `_chats` right before the fourteen entries are built. Each entry then starts again from its hard-coded default colors, and the `if (... != Color.Empty)` overrides from `_setting` apply on top, exactly as on the first load. I prefer this to guarding each `Add` with a key check, or to switching to the indexer. Both of those would keep the `_chattest` objects from the previous run. Any color the user changed in the grid but did not save would then survive a reload whenever the stored value is `Color.Empty`, because the override `if` is skipped and nothing resets the color.

The grid that shows the table needs attention too. `bufferedDataGridView1.RowCount = this._chats.Count` sets the count to 14 on every load. When the count does not change, a grid that pulls cell values on demand has no reason to repaint, and it can keep showing the old colors. Invalidating the grid right after setting the row count makes it fetch the rebuilt entries.

The second gap is in the four loops that pick a list entry to match a stored value: `selcolor` against `style_back`, `wallImageImageLayout`, `cvCellBorderStyle` and `progressPosition`. Each loop sets `SelectedIndex` only when it finds a match and otherwise leaves the control alone. For `wallImageImageLayout` and `progressPosition` that already means no selection, because their items were cleared and refilled at the top of the method, which resets the selection. `selcolor` and `cvCellBorderStyle` are not cleared here. On a reload with no match they keep whatever entry the user picked before, which is not the stored value. I want all four to behave the way the two cleared lists already do. A match selects that entry, and no match leaves the list with nothing selected, so a reload never shows a stale choice.

Rather than adding an `else` after each of four nearly identical loops, I put the search into one small private static helper. It takes the control's item collection as a non-generic `System.Collections.IList`, the stored string, and a function that turns an item into the string to compare. It returns the first matching index, or -1. Each loop becomes one assignment to `SelectedIndex`. Using `IList` means the helper does not depend on whether these are combo boxes or list boxes, since both item collections implement it. Passing the comparison as a function keeps each list's rule exactly as it is now. `selcolor` compares the part before the first '/', `cvCellBorderStyle` keeps its `(string)` cast, and the other two compare `ToString()`. The first match still wins, just as the `break` made it win before. `Func` comes from `System`, which is already imported, so I need no new using. The helper has a new name and nothing outside the class depends on it.

Take a reload as an example. The dialog was opened and the user picked a different `cvCellBorderStyle` entry. Before saving, the stored settings are loaded again. Today the second run throws at the first `_chats.Add` and never reaches the border-style loop, so the user's pick stays and the color table is unchanged. After the change, `_chats` holds the same 14 rebuilt entries, `RowCount` is 14, the grid repaints, and `cvCellBorderStyle` goes back to the entry whose text equals `_setting.cvCellBorderStyle.ToString()`.

For the no-match case, suppose `style_back` holds text that matches the part before '/' of no `selcolor` item. Today the loop finds nothing and `selcolor` keeps its current selection, which on a reload is the user's earlier pick. After the change `selcolor.SelectedIndex` becomes -1. On the very first load this differs from today only when the designer preselects an entry, which is probably so for `selcolor` and `cvCellBorderStyle`. It also matters only when the stored value matches no item, and that should be rare, since the value was most likely saved from these same lists. The save path probably already copes with no selection, because the two cleared lists can end up that way today. Whether it does so for `selcolor` and `cvCellBorderStyle` still has to be checked.

Some edge cases. `style_back` may be null, and the string `==` in the helper handles that like the old comparison did: it simply matches nothing. Setting `SelectedIndex` on a combo box raises a change event even when the index does not change, so the no-match case now raises one too. Setting it to a new index raises the same event a matching loop raised before. The `(string)` cast for `cvCellBorderStyle` still throws if an item is not a string, so that behavior stays as it is.

The rest of the method is already safe to repeat. It assigns values, and its collections are cleared first. `switchBroadCaster` and `AutoColor_Setting` at the end are probably idempotent too, but I am not touching them.

A test can build the dialog the way the existing settings tests do, with a null host, a fresh setting and a new `Ext_tools`, and then call `load_setting` a second time. It should check that no exception is raised and that the grid's `RowCount` is still 14. It should also change `selcolor` and `cvCellBorderStyle` to entries that do not match the stored values, reload, and check that both go back to the stored entries. Finally it should store a value that matches nothing and check that the list reports -1 after a load.

@@ -27,6 +27,7 @@
             autocolor_newlistener.Checked = this._setting.autocolor_newlistener;
             Color_NameColor.Checked = this._setting.Color_NameColor;
             Color_NameColor_only.Checked = this._setting.Color_NameColor_only;
+            this._chats.Clear();
             this._chats.Add("反転時", new _chattest("反転時", msgtype.normal, true, true, Color.Aqua, Color.FromName("paleturquoise"), false, null));
             this._chats.Add("運営", new _chattest("運営", msgtype.unei, true, true, Color.Empty, Color.FromName("plum"), false, null));
             this._chats.Add("主", new _chattest("主", msgtype.nushi, true, true, Color.Empty, Color.FromName("slateblue"), false, null));
@@ -131,6 +132,7 @@
             }
             useAlternationRowColor.Checked = this._setting.useAlternationRowColor;
             bufferedDataGridView1.RowCount = this._chats.Count;
+            bufferedDataGridView1.Invalidate();
             if (this._setting.info_font != null)
             {
                 this.fontset.Font = this._setting.info_font;
@@ -148,24 +150,10 @@
             {
                 optFile.Checked = true;
             }
-            for (int i = 0; i < selcolor.Items.Count; i++)
-            {
-                if (selcolor.Items[i].ToString().Split(new[] { '/' })[0] == this._setting.style_back)
-                {
-                    selcolor.SelectedIndex = i;
-                    break;
-                }
-            }
+            selcolor.SelectedIndex = findItemIndex(selcolor.Items, this._setting.style_back, item => item.ToString().Split(new[] { '/' })[0]);
             UseWallImage.Checked = (!this._setting.NotUseWallImage);
             wallImage.Text = this._setting.wallImage;
-            for (int i = 0; i < wallImageImageLayout.Items.Count; i++)
-            {
-                if (wallImageImageLayout.Items[i].ToString() == this._setting.wallImageImageLayout.ToString())
-                {
-                    wallImageImageLayout.SelectedIndex = i;
-                    break;
-                }
-            }
+            wallImageImageLayout.SelectedIndex = findItemIndex(wallImageImageLayout.Items, this._setting.wallImageImageLayout.ToString(), item => item.ToString());
             if (this._setting.wallImageluminance > 1f || this._setting.wallImageluminance < 0f)
             {
                 this.wallImageluminance.Value = 1m;
@@ -179,25 +167,11 @@
             color_chat_Nouse.Checked = (!this._setting.color_chat_Nouse);
             useUsrTexColor.Checked = this._setting.useUsrTexColor;
             this.savefont.Checked = this._setting.savefont;
-            for (int i = 0; i < cvCellBorderStyle.Items.Count; i++)
-            {
-                if ((string)cvCellBorderStyle.Items[i] == this._setting.cvCellBorderStyle.ToString())
-                {
-                    cvCellBorderStyle.SelectedIndex = i;
-                    break;
-                }
-            }
+            cvCellBorderStyle.SelectedIndex = findItemIndex(cvCellBorderStyle.Items, this._setting.cvCellBorderStyle.ToString(), item => (string)item);
             newStyle.Checked = this._setting.newStyle;
             this.assistName.Text = this._setting.assistName;
             this.useEndTimeListener.Checked = this._setting.useEndTimeListener;
-            for (int i = 0; i < progressPosition.Items.Count; i++)
-            {
-                if (progressPosition.Items[i].ToString() == this._setting.progressPosition.ToString())
-                {
-                    progressPosition.SelectedIndex = i;
-                    break;
-                }
-            }
+            progressPosition.SelectedIndex = findItemIndex(progressPosition.Items, this._setting.progressPosition.ToString(), item => item.ToString());
             this.nicolive_play.Checked = this._setting.nicolive_play;
             this.noUseHistry.Checked = (!this._setting.noUseHistry);
             this.MultiConnectNotUse.Checked = this._setting.MultiConnectNotUse;
@@ -336,5 +310,17 @@
             this.switchBroadCaster();
             this.AutoColor_Setting();
         }
+
+        private static int findItemIndex(System.Collections.IList items, string value, Func<object, string> key)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (key(items[i]) == value)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
